The shadow animation does not keep to the configured duration. Each time a pass ends, whatever time ran past the end is thrown away, so every pass takes longer than duration_ by an amount that depends on the frame rate. A frame spanning several passes still reverses direction only once, so the shadow can continue the wrong way. A duration_ of zero feeds an invalid number to the curves, and a negative one makes them flip between their two ends every frame. Passes should last exactly duration_ on average, and a duration_ of zero or less should hold the curves at their start.

The timer in Update adds the unscaled frame time to currTime_ and then checks whether it has gone past duration_. When it has, currTime_ becomes 0 and sign_ flips. That would be right only if a frame landed exactly on the end of the pass. In practice the frame that crosses the boundary overshoots it by some fraction of a frame, and the reset to 0 discards that fraction.

With duration_ at 1, suppose currTime_ stands at 0.99 and the frame adds 0.02. The sum is 1.01, which is greater than 1, so the present code sets the timer to 0, turns backward and evaluates the curves at 1 - 0, which is 1. The pass really ended 0.01 seconds ago, so the curves belong at 0.99. Carrying the remainder gives a timer of 0.01 and a position of 0.99, up to float rounding.

The loss happens at every turn and never averages out, because it always points the same way: passes only get longer. Its size follows the frame length, so a slow machine runs the animation noticeably slower than a fast one, and two objects with different durations drift away from the ratio someone set up for them. A timer that goes to the trouble of undoing the time scale should not then depend on the frame rate.

The second fault is the direction. One frame can cover more than one pass when duration_ is short or the frame is long. Take duration_ at 0.1, a forward pass at 0.05 and a frame that adds 0.2. The sum is 0.25, so two pass ends have gone by and the animation should be going forward again, halfway along. The present code flips once, resets to 0 and evaluates at 1. Counting whole passes gives 2, an even number, so sign_ stays true, the remainder is 0.05 and the position is 0.5.

The third fault is a duration_ that is not positive. At zero, any positive frame time exceeds it, the timer is reset, and the division becomes 0/0, which is NaN in both the forward and backward branches. The curves are asked for a value at NaN, and whatever they return goes on to SetVector. At a negative duration_ the check is also true on every frame, so sign_ flips each time and the curves jump between position 0 and position 1. Since duration_ is a public field, either value can be typed in by hand.

For the wrap itself I want the parity of the elapsed pass count and the remainder. Mathf.Floor of currTime_ / duration_ gives the count, and Mathf.Repeat gives the remainder, kept between 0 and duration_. I leave the count as a float and take it modulo 2, because converting to int could overflow if someone enters an extremely small duration. Subtracting duration_ once would mend the ordinary overshoot but not the long frame, and a while loop that subtracts repeatedly could spin for a very long time on that same tiny duration.

I also considered dropping sign_ and letting Mathf.PingPong derive the position from a single running time. It is compact, but it changes what currTime_ means, and the direction would then be implied by the time instead of stored. Keeping the two fields leaves the pass and its direction explicit, and the correction stays confined to the moment a pass ends.

The comparison stays a strict greater-than. When the timer lands exactly on duration_, the forward pass still shows position 1 on that frame, and the next frame now wraps to a small remainder in the backward direction instead of showing position 1 a second time. If duration_ is shortened during play so that currTime_ is suddenly well past it, the wrap handles that like a long frame and the position still falls within 0 to 1.

For a duration_ of zero or less I hold the curves at their start. A pass without length has no meaningful middle, and position 0 is where the animation begins anyway. The timer and direction are put back to their starting state as well, so raising duration_ to a positive value later begins a clean forward pass. Falling back to some default length would hide the setting and animate something that was asked to take no time.

The conversion from timer to curve position is currently written out eight times, four per direction, and each copy would need the same protection against a non-positive duration. I put it in one small method and use its result for all four curves. The Evaluate calls stay inside the material loop, so a component with no matching materials still does not touch its curves. The vectors keep their layout, with curve values in x and y and the fixed fields in z and w. The comment saying the timer restarts at the end of a pass becomes false and has to be rewritten along with it.

A test should pin the position after a known sequence of frame times: 0.99 plus 0.02 at duration 1 ends at 0.99 going backward, and 0.05 plus 0.2 at duration 0.1 ends at 0.5 going forward, both with a small tolerance. Landing exactly on the end should give 1. Durations of 0 and -1 should give position 0 on every frame, and a switch from 0 to 1 should start forward from the beginning.

@@ -1,15 +1,18 @@
 /*
  * Animates shadow offsets on the renderer's materials that use the shader named in
  * unsingShaderName. Start collects the matching materials. Update advances a timer that ignores
- * time scaling and runs four curves forward, then backward, in alternating passes. Each frame it
- * writes two vectors to every collected material, pairing curve values with the fixed element and
- * power fields.
+ * time scaling and runs four curves forward, then backward, in alternating passes. Time left over
+ * at the end of a pass counts towards the next one, so the pace does not depend on the frame rate.
+ * Each frame it writes two vectors to every collected material, pairing curve values with the fixed
+ * element and power fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UVAnimator : MonoBehaviour
 {
+    // Length of one pass in seconds, ignoring time scaling. At zero or below the curves are held at
+    // their start.
     public float duration_ = 1.0f;
 	public bool inverseAni_= false;
 	public float shadowElement_ = 4.0f;
@@ -22,7 +25,9 @@
     public AnimationCurve V2_;
 
     List<Material> materials_;
+    // Seconds since the current pass began.
     float currTime_;
+    // True while the curves run forward, false while they run backward.
     bool sign_ = true;
 	string unsingShaderName = "ATM/EnvLandShadow";
 
@@ -56,6 +61,19 @@
         currTime_ = 0.0f;
     }
 
+    // Where the curves are evaluated this frame: 0 to 1 in a forward pass, 1 to 0 in a backward one.
+    float GetCurvePosition()
+    {
+        // A pass without a length has no position, and dividing by it would give NaN.
+        if (duration_ <= 0f)
+        {
+            return 0.0f;
+        }
+
+        float position = currTime_ / duration_;
+        return sign_ ? position : 1.0f - position;
+    }
+
     void Update()
     {
         // Skipping a zero time scale avoids dividing by zero below, so the animation freezes while
@@ -67,13 +85,25 @@
         // Dividing by the time scale undoes the scaling. For example, 0.01 seconds of deltaTime at
         // scale 0.5 adds 0.02.
         currTime_ += Time.deltaTime / Time.timeScale;
-        // Past duration the timer restarts and the direction flips, so with duration 1 each curve
-        // runs 0 to 1 in one second, then 1 to 0 in the next.
-        if (currTime_ > duration_)
+        if (duration_ <= 0f)
         {
+            // Stay at the start, so that a positive duration set later begins a fresh forward pass.
             currTime_ = 0.0f;
-            sign_ = !sign_;
+            sign_ = true;
         }
+        // Past duration the timer keeps only the remainder and the direction flips, so with
+        // duration 1 each curve runs 0 to 1 in one second, then 1 to 0 in the next.
+        else if (currTime_ > duration_)
+        {
+            // A long frame can span several passes, and an even number of them leaves the
+            // direction as it was.
+            if (Mathf.Floor(currTime_ / duration_) % 2.0f == 1.0f)
+            {
+                sign_ = !sign_;
+            }
+            currTime_ = Mathf.Repeat(currTime_, duration_);
+        }
+        float position = GetCurvePosition();
 
         float u1;
 		float v1;
@@ -81,20 +111,10 @@
 		float v2;
         for (int iter = 0; iter < materials_.Count; ++iter)
         {
-            if (sign_)
-            {
-                u1 = U1_.Evaluate(currTime_/duration_);
-                v1 = V1_.Evaluate(currTime_/duration_);
-                u2 = U2_.Evaluate(currTime_/duration_);
-                v2 = V2_.Evaluate(currTime_/duration_);
-            }
-            else
-            {
-                u1 = U1_.Evaluate(1.0f - currTime_/duration_);
-                v1 = V1_.Evaluate(1.0f - currTime_/duration_);
-                u2 = U2_.Evaluate(1.0f - currTime_/duration_);
-                v2 = V2_.Evaluate(1.0f - currTime_/duration_);
-            }
+            u1 = U1_.Evaluate(position);
+            v1 = V1_.Evaluate(position);
+            u2 = U2_.Evaluate(position);
+            v2 = V2_.Evaluate(position);
 			// x and y come from the curves, and z and w from the fixed element and power fields.
 			materials_[iter].SetVector("_ShadowAni", new Vector4(u1, v1, shadowElement_, shadowAniPower_));
 			materials_[iter].SetVector("_InnerShadowAni", new Vector4(u2, v2, innerShadowElement_, innerShadowAniPower_));
